The slider can only be laid out horizontally. A down on the handler or on the track always reads the touch's world x against the track's width. A slider turned upright, such as a volume bar or a scroll gauge, therefore gets values from the wrong axis. A touch near the top of a tall, thin track lands at whatever x it happens to have.

I want an option to make a slider vertical, with bottom as min and top as max. It should keep the same stepping, clamping and change notification. Horizontal sliders must behave exactly as they do now.

Today `SetValueAt` takes the track's scaled width, `_item.size.x * _item.transform.lossyScale.x`, and returns early if that is not positive. It then measures `point.x - _item.transform.position.x`, divides by the width and clamps to 0..1 to get `t`, and hands `_min + (_max - _min) * t` to `SetValue`. The x axis is hard-wired in four spots: the size component, the scale component, the point component and the position component. Nothing in the slider's state can choose another axis, so an upright track has no way to get a sensible value.

Take a tall track of size (0.5, 4) with its pivot at the origin, and a touch at (0.1, 1). The current code uses width 0.5 and gets t = 0.1 / 0.5 = 0.2, which is 20 in the default 0..100 range. The user touched a quarter of the way up, so they expect 25. A touch at (0.1, 3.9) near the very top still gives 20, because only x counts.

I am adding a private `_vertical` flag, false by default, with a public `vertical` property. `SetValueAt` picks its length and offset from that flag. When the flag is off, the length is `size.x * lossyScale.x` and the offset is `point.x - position.x`, so the arithmetic matches the present lines and horizontal sliders keep their exact values. When the flag is on, it uses `size.y * lossyScale.y` and `point.y - position.y`, measured from the pivot upward, the same pivot convention the horizontal case documents. The `length <= 0` guard and the `Clamp01` stay, so a flat track still does nothing and touches beyond either end still pin to min or max. For the example above, the vertical path gives t = 1 / 4 = 0.25, which is 25. The horizontal example in the existing comment stays correct: width 2, pivot x 0 and touch x 0.5 still give 25.

I considered other shapes. One is a general direction vector or an angle, projecting the touch onto an arbitrary axis. The slider currently ignores the track's rotation entirely and works in world x with `lossyScale`. An arbitrary axis would mix that world-space shortcut with a notion of orientation the rest of the class does not have. Another is inferring verticality from the size, taller than wide. That would silently flip existing wide-but-short sliders whose sizes change through `onSizeChangedCallback`, and it breaks the promise that horizontal sliders are untouched. An explicit flag is the smallest thing that matches the class's own pattern of plain backing fields with simple properties.

Setting `vertical` does not re-run `SetValue`. Unlike `min`, `max` and `step`, the flag does not change the limits or the grid, so the stored value is still valid. Re-applying it would at most fire `onChangeCallback` for nothing, and it cannot, since `SetValue` only fires on a real change. The handler needs no change either: it already mirrors the item's full size through the size callback, so it covers a vertical track just as it covers a horizontal one. The file header and the class comment both describe the slider as horizontal and speak only of world x and left/right. I am updating both, and extending the worked example in `SetValueAt` with the vertical case, so the comments stay true.

One thing still has to be checked. `System.CreateSlider` returns `syvelinIGui3dSliderProController`, and the new property lives only on the concrete class. Callers going through the factory probably need a cast until the interface gains the member. That is a separate, compatible follow-up, and nothing existing breaks in the meantime.

A test should pin several things down. A default slider given a touch at x 0.5 on a width-2 track still reports 25. The same slider with `vertical` set, on a (0.5, 4) track, reports 25 for a touch at y 1 regardless of the touch's x. A touch below the pivot reports min, and one above the top reports max. Toggling `vertical` on its own leaves `value` unchanged and raises no `onChangeCallback`. Stepping still applies on the vertical path: with step 10, a touch at y 1.1 gives t 0.275, which rounds to 30.

@@ -1,19 +1,21 @@
 /*
  * Keeps a value clamped to min..max and snapped to step, and raises onChangeCallback only when the
  * value actually changes. onAwake adds a handler button that covers the whole track. A down on the
- * handler or on the track turns the touch's world x into a value through SetValueAt. Setting min,
- * max or step re-applies the current value against the new limits.
+ * handler or on the track turns the touch's world x, or world y for a vertical slider, into a value
+ * through SetValueAt. Setting min, max or step re-applies the current value against the new limits.
  */
 using UnityEngine;
 
-// A horizontal slider: the handler spans the track; touching it sets the value from where the
-// touch is (left = min, right = max, in steps), and its release is the handler's up.
+// A horizontal slider by default, or a vertical one when vertical is set: the handler spans the
+// track; touching it sets the value from where the touch is (left = min, right = max, or
+// bottom = min, top = max when vertical, in steps), and its release is the handler's up.
 public class syvelinGui3dSliderProController : syvelinGui3dBaseProController, syvelinIGui3dSliderProController
 {
 	float _min = 0f;
 	float _max = 100f;
 	float _step = 1f;
 	float _value = 0f;
+	bool _vertical = false;
 	syvelinIGui3dButtonProController _handler;
 
 	public syvelinIGui3dButtonProController handler { get { return _handler; } }
@@ -22,6 +24,8 @@
 	public float min { get { return _min; } set { _min = value; SetValue(_value); } }
 	public float max { get { return _max; } set { _max = value; SetValue(_value); } }
 	public float step { get { return _step; } set { _step = value; SetValue(_value); } }
+	// reads touches along y (bottom = min, top = max) instead of x; the value itself is kept
+	public bool vertical { get { return _vertical; } set { _vertical = value; } }
 
 	public override void onAwake(MonoBehaviour behaviour)
 	{
@@ -42,12 +46,24 @@
 	// the value under a world point of the track
 	void SetValueAt(Vector3 point)
 	{
-		float width = _item.size.x * _item.transform.lossyScale.x;
-		if (width <= 0)
+		float length;
+		float offset;
+		if (_vertical)
+		{
+			length = _item.size.y * _item.transform.lossyScale.y;
+			offset = point.y - _item.transform.position.y;
+		}
+		else
+		{
+			length = _item.size.x * _item.transform.lossyScale.x;
+			offset = point.x - _item.transform.position.x;
+		}
+		if (length <= 0)
 			return;
-		// Position across the scaled width, measured from the item's pivot. With width 2 and the
+		// Position across the scaled length, measured from the item's pivot. With width 2 and the
 		// pivot at x 0, a touch at x 0.5 gives t 0.25, which is 25 in the default 0..100 range.
-		float t = Mathf.Clamp01((point.x - _item.transform.position.x) / width);
+		// Vertically, with height 4 and the pivot at y 0, a touch at y 1 gives t 0.25 as well.
+		float t = Mathf.Clamp01(offset / length);
 		SetValue(_min + (_max - _min) * t);
 	}
 
